The client raises `connectCallback`, `dataReceiveCallback` and `messageReceiveCallback` directly from the websocket library's event handlers, which run on the library's own worker threads. Code reacting to a connect result, binary data or a text message therefore runs off the Unity main thread, where most engine APIs may not be used. Those callbacks should run on the main thread, once per frame, in the order the events happened. A socket that `Connect` has already replaced should not report anything to them. Status updates should stay immediate, as they are now.

Today every socket event is handled in place. `WebSocketOpened`, `WebSocketClosed`, `WebSocketError`, `WebSocketDataReceived` and `WebSocketMessageReceived` are subscribed to the WebSocket4Net socket in `Connect`. The open, close and error handlers set `status`, and each one then calls straight into whichever callback the owner installed. WebSocket4Net raises these events from its own I/O threads, not from the thread that called `Open`. So the code behind the callbacks runs on a worker thread.

The network layer installs `ConnectResult`, `Receive` and `Message` as those callbacks. It almost certainly goes on to touch game state from there. In Unity that is unsafe: most engine APIs throw or misbehave off the main thread, and plain C# state shared with `Update` code in other components races. The class is already a `MonoBehaviour`, added to a GameObject by the host, yet it has no `Update` of its own. That is the natural place to hand events across threads.

The plan is a small dispatcher inside the class. Each handler wraps its callback invocation in a delegate and queues it under a lock. `Update` drains the queue and runs the delegates on the main thread. A `Queue<Action>` keeps the events first in, first out, so a data frame that arrives just before a close is still delivered before the close callback. The error comment's claim that a following Closed event overwrites the error report stays true for the callbacks as well as for `status`.

I am keeping the `status` assignments where they are, on the socket thread, at the moment of the event. The network layer reads `mClient.status == ClientStatus.Connected` before calling `Send`. If the assignment moved into the queued delegate, `status` would keep saying Connected for up to a frame after the socket had closed, and a send in that window would hit a dead socket. Leaving it immediate preserves exactly what callers see of `status` today. Only the callback timing moves.

`Update` copies the pending delegates into a reusable list while holding the lock. It then releases the lock and runs them. Running callbacks under the lock would be a deadlock risk: a callback that calls `Connect`, `Send` or `Disconnect` can cause the library to raise another event on a worker thread, and that thread would block trying to queue it. The buffer is a field so a busy frame does not allocate a new list every time.

Each delegate runs inside its own try/catch that hands the exception to `Debug.LogException`. Without that, one throwing callback would abort the rest of the frame's batch. Events already moved out of the queue would be lost silently, and that includes a pending close result. An exception in a callback is still reported to the console, as Unity would report any exception from `Update`.

Stale events need care. `Connect` already detaches the old socket's handlers before closing it, so a replaced socket cannot reach the handlers through new events. Two gaps open once delivery is deferred, though. First, events the old socket raised before `Connect` ran may still sit in the queue, and would then be delivered after the new connection has begun. For that, `Connect` clears the queue under the lock right before creating the new socket. Second, a handler may already be running on a worker thread when `Connect` detaches it, or a callback in the middle of a dispatched batch may itself call `Connect` while older delegates from the same batch are still to run. The queue clear cannot help with either case.

To close both gaps, the queueing helper captures the `sender` of the event. The wrapped delegate checks, at dispatch time on the main thread, that `sender` is still the same object as `mWebSocket`, and drops the callback otherwise. WebSocket4Net raises its events with the socket as sender, and the existing close handler already logs `sender`, so this check needs no extra state. I use `object.ReferenceEquals` to make the identity comparison explicit.

A generation counter bumped in `Connect` was the other option. It would mislabel an event that a worker thread queues just after the bump. `Reconnect` reopens the same socket object, so its events rightly keep passing the check.

The close code needs one more decision. `WebSocketClosed` picks -1 or -2 from `manualDisconnect`. If that flag were read when the delegate runs, a `Connect` issued in between would reset it to false and turn a deliberate disconnect into -2. In practice the sender check would drop that callback anyway, but reading the flag at the moment of the close is the faithful meaning. So the handler copies it into a local before queueing. The same reasoning applies to `e.Data` and `e.Message`: each is taken out of the event args before the delegate is built. The callback fields themselves are read at dispatch time on the main thread, so replacing `connectCallback` takes effect for events that are already pending. The null checks on `connectCallback` move into the delegates unchanged. The data and message callbacks stay unguarded, as they are now.

Here are two examples. A 3-byte binary frame arrives. Today `dataReceiveCallback` receives those 3 bytes on the library's receive thread, immediately. After the change the same 3-byte array is queued, and `dataReceiveCallback` receives it during the next `Update`, on the main thread.

Now take the owner calling `Disconnect` on an open socket. Today the Closed event sets `status` to Close and calls `connectCallback(-1)` on a worker thread. After the change `status` becomes Close at the same moment. Because `manualDisconnect` was true when the close happened, `connectCallback(-1)` runs in the next frame, unless a `Connect` before then replaces the socket.

One edge case follows from the design. `Update` runs only while the component is enabled and its GameObject is active. A disabled client keeps accepting events, and they pile up until it is enabled again. That matches how every other main-thread handoff in Unity behaves, and the host adds the component to an ordinary GameObject. A second edge case: a stale handler racing with `Connect` can still overwrite `status` on its thread, just as it can today. Only its callback is suppressed now.

A test should pin these points down. No callback runs before `Update` is called. Callbacks run in event order, and an error followed by a close yields 0 and then -2. A callback that throws does not stop the ones queued after it. Events from a socket that `Connect` has replaced never reach the callbacks, whether they were queued before the call or dispatched in the same batch after it. A close after `Disconnect` reports -1 even if `Connect` resets the flag before the next frame, provided the socket is still current.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using UnityEngine;
 using WebSocket4Net;
@@ -18,6 +19,15 @@
     private string mCurrentConnectAddress;
 
     private bool manualDisconnect;
+
+    // Socket events arrive on the library's worker threads. Their callbacks are queued here and
+    // run from Update, so connectCallback, dataReceiveCallback and messageReceiveCallback are
+    // always invoked on the Unity main thread, in the order the events occurred.
+    private readonly Queue<Action> mPendingCallbacks = new Queue<Action>();
+
+    private readonly object mPendingLock = new object();
+
+    private readonly List<Action> mDispatchBuffer = new List<Action>();
 
     public void Init(Callback callback)
     {
@@ -45,6 +55,11 @@
             {
                 mWebSocket.Close();
             }
+        }
+        // Callbacks still queued for the old socket belong to the connection being replaced.
+        lock (mPendingLock)
+        {
+            mPendingCallbacks.Clear();
         }
         mWebSocket = new WebSocket(mCurrentConnectAddress, "", WebSocketVersion.Rfc6455);
         // Status becomes Connecting before Open, and it stays that way until the open, error or
@@ -83,54 +98,112 @@
         mWebSocket.Send(data, 0, data.Length);
     }
 
+    private void Update()
+    {
+        lock (mPendingLock)
+        {
+            while (mPendingCallbacks.Count > 0)
+            {
+                mDispatchBuffer.Add(mPendingCallbacks.Dequeue());
+            }
+        }
+        // The callbacks run outside the lock, so a callback that calls Connect, Send or Disconnect
+        // cannot deadlock against a socket thread that is queueing a new event.
+        for (int i = 0; i < mDispatchBuffer.Count; i++)
+        {
+            try
+            {
+                mDispatchBuffer[i]();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+        mDispatchBuffer.Clear();
+    }
+
+    private void Post(object sender, Action callback)
+    {
+        lock (mPendingLock)
+        {
+            mPendingCallbacks.Enqueue(delegate
+            {
+                // A socket that Connect has replaced no longer reports to the callbacks.
+                if (object.ReferenceEquals(sender, mWebSocket))
+                {
+                    callback();
+                }
+            });
+        }
+    }
+
     private void WebSocketDataReceived(object sender, DataReceivedEventArgs e)
     {
-        dataReceiveCallback(e.Data);
+        byte[] data = e.Data;
+        Post(sender, delegate
+        {
+            dataReceiveCallback(data);
+        });
     }
 
     private void WebSocketMessageReceived(object sender, MessageReceivedEventArgs e)
     {
-        messageReceiveCallback(e.Message);
+        string message = e.Message;
+        Post(sender, delegate
+        {
+            messageReceiveCallback(message);
+        });
     }
 
     private void WebSocketOpened(object sender, EventArgs e)
     {
         Debug.Log("WebSocketOpened");
         status = ClientStatus.Connected;
-        if (connectCallback != null)
-        {
-            connectCallback(1);
-        }
+        Post(sender, delegate
+        {
+            if (connectCallback != null)
+            {
+                connectCallback(1);
+            }
+        });
     }
 
     private void WebSocketClosed(object sender, EventArgs e)
     {
         Debug.Log("WebSocketClosed: " + sender + "   " + e);
         status = ClientStatus.Close;
-        if (connectCallback != null)
-        {
-            // The flag splits the close code: -1 after Disconnect, and -2 for any other close
-            // since the last Connect.
-            if (!manualDisconnect)
-            {
-                connectCallback(-2);
-            }
-            else
-            {
-                connectCallback(-1);
-            }
-        }
+        // The flag splits the close code: -1 after Disconnect, and -2 for any other close
+        // since the last Connect. It is read when the close happens, not when the callback runs.
+        bool manual = manualDisconnect;
+        Post(sender, delegate
+        {
+            if (connectCallback != null)
+            {
+                if (!manual)
+                {
+                    connectCallback(-2);
+                }
+                else
+                {
+                    connectCallback(-1);
+                }
+            }
+        });
     }
 
     private void WebSocketError(object sender, SuperSocket.ClientEngine.ErrorEventArgs e)
     {
         Debug.Log("WebSocketError: " + e.Exception);
         status = ClientStatus.Error;
-        if (connectCallback != null)
-        {
-            // An error reports 0 and sets status to Error; any Closed event that follows from the
-            // library overwrites both.
-            connectCallback(0);
-        }
+        // An error reports 0 and sets status to Error; any Closed event that follows from the
+        // library overwrites both, and its callback is queued after this one.
+        Post(sender, delegate
+        {
+            if (connectCallback != null)
+            {
+                connectCallback(0);
+            }
+        });
     }
 }
